Invoke-VcfOpsSubscribe takes exactly one VM address per call, so subscribing a group of VMs that share an OS type and a collector means wrapping the cmdlet in a loop and handling failures by hand. Let -VmIp accept several addresses in one call and return one result per subscribed VM, in the order given. When several are given, a failure on one VM should be reported as an error that names its address, and the remaining VMs should still be attempted. A call with a single address must keep behaving as it does today, including how it fails.

Today VmIp is a plain string, and CallApiProxy yields the result of one api.Subscribe call built from Ostype, VmIp and CollectorIPOrGroupNm. The pipeline does not help with a group of machines, because piped input binds to Ostype. That is the value most likely to be the same across the group, while the address is the one that varies. So the natural bulk case, many addresses with one OS type and one collector, has no direct form.

The method already returns a sequence, which makes it a good place for the loop. I make VmIp a string array and issue one Subscribe request per address, yielding each result as it arrives. The base class presumably enumerates whatever CallApiProxy yields and writes every item. That is what the return type suggests, but it still has to be checked, since until now this cmdlet has only ever yielded one item.

Changing the parameter's type is safe for scripts, because PowerShell wraps a single string in a one-element array when it binds to an array parameter. The parameter stays mandatory, so the binder keeps refusing a null or empty value, and it applies the same rule to the elements. Compiled code that sets the property directly with a string would need adjusting; that is an unusual way to use a cmdlet, but it is worth a search. The alternative is to leave VmIp alone and move pipeline binding from Ostype to it. That would silently change what an existing piped string means, so I reject it.

Failure needs a deliberate decision. With a bare loop, an exception on the second of three addresses would leave the first VM subscribed and the third never tried, and the caller would have to work out where things stopped. For a list I therefore catch the exception, hand it to WriteError and continue. Anyone who prefers to stop at the first problem can use -ErrorAction Stop, which makes WriteError end the call.

For one address the exception must travel the same route as now, since a script may have a try/catch around the call. An exception filter on VmIp.Length > 1 does this without a second code path: with one element the filter is false, nothing is caught, and the exception leaves CallApiProxy untouched. C# forbids yield return inside a try block that has a catch clause, so the result goes into a local and is yielded after the block.

The error has to say which VM it concerns, because the exception's own message may well not mention it. I put the address in the record's target object, so scripts can collect the failures for a retry, and also in the displayed text through ErrorDetails. I write that type with its full namespace because the imported model namespace could plausibly contain a class of the same name. The original exception stays on the record.

Take Ostype "linux" and VmIp "10.0.0.5". The present code makes one request and yields one result, and the loop does the same with its single element. Now take "10.0.0.5","10.0.0.6","10.0.0.7" where the second request throws. At present the binder rejects the array before any request is made, because it will not turn an array into a string. Afterwards three requests go out, two results come back for .5 and .7, and one error carries "10.0.0.6" as its target.

Tests should pin down the single-address success, the single-address exception passing through unwrapped, and the three-address case above with both its result order and its error target. One more should check that -ErrorAction Stop prevents the third request. The argument-order warning remains relevant, since each request still passes three strings, so I keep it beside the call. The header comment speaks of a single VM IP and a single result, and both statements need bringing into line.

@@ -1,8 +1,8 @@
 /*
  * Exposes the Subscribe operation as a PowerShell cmdlet on the OpenApiInvokeCmdlet2 base, taking
- * an OS type, a VM IP and an optional collector IP or group name. CreateApiProxy supplies the
- * ApplicationsApi, and CallApiProxy passes the three strings in that order and yields the single
- * result.
+ * an OS type, one or more VM IPs and an optional collector IP or group name. CreateApiProxy
+ * supplies the ApplicationsApi, and CallApiProxy sends one request per VM IP, passing the three
+ * strings in that order, and yields one result for each VM that was subscribed.
  */
 using System;
 using System.Collections;
@@ -23,7 +23,7 @@
     /// <summary>
     /// Cmdlet to invoke "Subscribe" API to update data.
     ///
-    /// Subscribe the vm.
+    /// Subscribe one or more vms that share an OS type and a collector.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke,
         "VcfOpsSubscribe", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
@@ -40,8 +40,12 @@
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Ostype { get; set; }
+        /// <summary>
+        /// One or more VM addresses, subscribed one after another in the order given. With several
+        /// addresses, a VM that fails is reported as an error and the others are still attempted.
+        /// </summary>
         [Parameter(Mandatory = true)]
-        public string VmIp { get; set; }
+        public string[] VmIp { get; set; }
         /// <summary>
         /// Optional; when omitted it stays null and is passed to the API as null.
         /// </summary>
@@ -62,12 +66,36 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(ApplicationsApi api)
         {
-            // Argument order must match the proxy method's signature; all three are strings, so a
-            // swap would still compile.
-            yield return api.Subscribe(
-                Ostype,
-                VmIp,
-                CollectorIPOrGroupNm);
+            foreach (string vmIp in VmIp)
+            {
+                object result;
+                try
+                {
+                    // Argument order must match the proxy method's signature; all three are
+                    // strings, so a swap would still compile.
+                    result = api.Subscribe(
+                        Ostype,
+                        vmIp,
+                        CollectorIPOrGroupNm);
+                }
+                catch (Exception ex) when (VmIp.Length > 1)
+                {
+                    // A lone address lets its exception through; a list carries on with the rest.
+                    WriteError(CreateVmError(ex, vmIp));
+                    continue;
+                }
+
+                yield return result;
+            }
+        }
+
+        private static ErrorRecord CreateVmError(Exception failure, string vmIp)
+        {
+            ErrorRecord record = new ErrorRecord(
+                failure, "VcfOpsSubscribeVmFailed", ErrorCategory.NotSpecified, vmIp);
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                "Could not subscribe VM " + vmIp + ": " + failure.Message);
+            return record;
         }
     }
 }
